Filtering the classification tree by category can come back empty for a category that the same file just put on the list. The list is built by reading the category field as a number, while the filter compares the field's text with the chosen id written out under the user's regional settings. Where those settings write a minus sign other than the plain hyphen, or the file pads an id with zeros, the two disagree. Choosing a listed category should always find its entries, and category ids in a file should read the same under every regional setting. Search and the tree itself stay as they are.

The category field of a line is used twice, and the two uses do not agree on what it is. While the file is read, `int.TryParse(category, out int catId)` turns it into a number and looks up the document's category, which goes into `categories`. When the tree is filtered, `x.Category == categoryId.ToString()` compares the raw text with the text of an id. A field can pass the first test and fail the second, and then a category is offered that yields no entries at all.

The case that matters most is the minus sign. Built-in category ids are negative, and `categoryId.ToString()` takes its negative sign from the current culture. On newer .NET runtimes some cultures, Swedish for one, use the typographic minus U+2212 there instead of the ASCII hyphen. The parser in those runtimes is lenient and, as far as I know, still accepts a hyphen under such a culture, so the list of categories fills up normally and only the filter breaks.

Take a line whose category field is `-2000011` and a Swedish user on such a runtime. Today the reader parses -2000011 and lists the category. The filter then gets the id -2000011, writes it as `−2000011` with U+2212, and compares that with the `-2000011` of the file. The strings differ in their first character, so no entry matches. With the numbers compared, both sides are -2000011 and the entry is found.

The second case needs no special culture. A field of `-02000011` parses to -2000011 today, so the category is listed, yet the text `-02000011` is not equal to `-2000011` and the filter drops the entry. Once the field is read as a number in both places, this entry is found too. Stray blanks around the field behave the same way for an entry built directly through the constructor, which the classification form does with the piece straight from the split line; `NumberStyles.Integer` allows leading and trailing white space.

The smallest repair would be to pass the invariant culture to `ToString()` in the filter. That cures the minus sign but leaves two readings of one field, so the padded id would still be listed and not found. I prefer to read the id once, in the constructor, and let both the lookup and the filter use that value. `Category` keeps the text it is given, so anything that shows or stores it is unaffected.

I keep the parsed id as a private property, `CategoryId`. Nothing outside the class needs it, and the entries are selected from a tree list view, which could probably pick up a new public property as a column if it generates its columns by itself. Private access is enough, because the filter's lambda and the reader both live in the class. The constructor signature does not change, so callers that build entries themselves get the parsed id without doing anything.

The parse uses `CultureInfo.InvariantCulture`, because the field is file data and not something the user types. This has one consequence: a file that really contains U+2212 as its minus sign may be understood today on a machine whose culture uses that sign, and will no longer be. I accept that, since the same file already means nothing on most other machines, and one reading everywhere is what is wanted.

The type needs some care. The filter takes a `long`, and today a field beyond the `int` range can still match by its text, so I parse to `long?` to keep that. The lookup, however, goes through a cast to `BuiltInCategory`, and where that enum is based on `int` a larger value would wrap to some other id. Today `int.TryParse` refuses such a field. So `FindCategory` returns null outside the `int` range: `9999999999` gives no category now and gives none afterwards. The catch around `get_Item` keeps its meaning, with null for an id the document does not know.

An empty or non-numeric field gives a null `CategoryId`. The lifted comparison `x.CategoryId == categoryId` is then false, just as the text comparison is today, because no number is written as an empty string or as a word. A null text is also harmless, since `long.TryParse` returns false for it. The check against categories already collected is still applied to whatever the lookup returns, so each is listed once.

A test can work on the filter without a document, by building entries through the constructor. It should set the current culture to one whose `NegativeSign` is U+2212, filter for -2000011 and expect the entry with `-2000011`; setting the sign on a cloned culture makes this independent of the runtime's culture data. Further cases should pin `-02000011` as a match, an empty field and a different id as no match, and a field beyond the `int` range as still matching its own id. The lookup itself needs a Revit document, so it has to be checked there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -18,6 +19,7 @@
             Note = note;
             Level = level;
             Category = category;
+            CategoryId = ParseCategoryId(category);
             Line = line;
             Parent = parent;
         }
@@ -32,6 +34,12 @@
         /// The category field of the line, as written.
         /// </summary>
         public string Category { get; }
+
+        /// <summary>
+        /// The id in the category field, null where the field holds no whole number. Categories are
+        /// compared by it, as the text may write the same id in more than one way.
+        /// </summary>
+        private long? CategoryId { get; }
 
         /// <summary>
         /// The whole line the entry was read from.
@@ -72,18 +80,7 @@
                 (parent == null ? roots : parent.Childs).Add(entry);
                 parents.Push(entry);
 
-                Category cat = null;
-                if (int.TryParse(category, out int catId))
-                {
-                    try
-                    {
-                        cat = doc.Settings.Categories.get_Item((BuiltInCategory)catId);
-                    }
-                    catch
-                    {
-                        cat = null;
-                    }
-                }
+                Category cat = FindCategory(doc, entry.CategoryId);
                 if (cat != null && !categories.Any(x => x.Id.IntOrLong() == cat.Id.IntOrLong()))
                 {
                     categories.Add(cat);
@@ -107,7 +104,7 @@
         /// </summary>
         public static List<UniformatEntry> FilterNodesByCategory(List<UniformatEntry> entries, long categoryId)
         {
-            return Filter(entries, null, x => x.Category == categoryId.ToString());
+            return Filter(entries, null, x => x.CategoryId == categoryId);
         }
 
         private static List<UniformatEntry> Filter(List<UniformatEntry> entries, UniformatEntry parent, Func<UniformatEntry, bool> match)
@@ -124,5 +121,38 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// The id a category field holds, null where it holds none. The field is file data, so it is
+        /// read the same under every regional setting.
+        /// </summary>
+        private static long? ParseCategoryId(string category)
+        {
+            if (long.TryParse(category, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id))
+            {
+                return id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The category of the document with that id, null where there is no id or it names none.
+        /// </summary>
+        private static Category FindCategory(Document doc, long? categoryId)
+        {
+            // An id beyond the int range could wrap to another category in the cast below.
+            if (categoryId == null || categoryId < int.MinValue || categoryId > int.MaxValue)
+            {
+                return null;
+            }
+            try
+            {
+                return doc.Settings.Categories.get_Item((BuiltInCategory)categoryId.Value);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
